When the schedule grid is cleared while a tab other than the first is selected, the summary grids skip their column fit and nothing makes up for it on return. Columns should be fitted once the user comes back to the first tab, so widths match the content.

The handler reacts to ClearScheduleGrid by calling PerformAutoSize, but only if DcaTabIndex is 0 at that moment. On any other tab the notification is dropped, and the handler has no case for a tab change. Apart from the fit that runs on load, the columns therefore keep their old widths until another clear happens to arrive while the first tab is selected.

I want to remember the missed fit and carry it out on return. Dropping the index check would be shorter, but it would size grids that are probably not on screen, where measuring is unreliable; the check looks deliberate. Fitting on every return to the first tab would also work, but it would overwrite any widths the user has set by hand even when nothing was cleared. So a clear on another tab sets IsAutoSizePending, and a DcaTabIndex notification acts only if that flag is set and the index is 0. This relies on the view model raising PropertyChanged for DcaTabIndex, which is probable for a tab index but still has to be checked.

The tab change may be announced before the newly selected content has been laid out, so I queue the fit on the dispatcher at Loaded priority instead of running it inside the notification. The flag is reset before queueing, so several clears made on another tab lead to one fit, and a repeated index notification does not queue a second. The comment in the load handler says later resizes come only from clear notifications, so it needs to mention the delayed case.

Take a clear with DcaTabIndex at 2, followed by a change to 0: today neither step resizes anything, whereas afterwards the first sets the flag and the second queues one fit. A clear with the index at 0 still fits immediately. A test should pin down both, plus a move from 2 to 1, which must leave the flag set, and a return to 0 without a prior clear, which must not resize.

@@ -16,6 +16,11 @@
 	public partial class SummaryView : SystemWindowsControls.UserControl
 	{
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether a resize was skipped and is still owed.
+		/// </summary>
+		private bool IsAutoSizePending { get; set; }
 
 		private DcaViewModel DcaViewModel
 		{
@@ -56,7 +61,8 @@
 			}
 
 			this.DcaViewModel.PropertyChanged += this.DcaViewModelOnPropertyChanged;
-			// Fits the grids once now; later resizes come only from schedule-clear notifications.
+			// Fits the grids once now; later resizes follow a schedule clear, either at once or on
+			// the return to the first tab.
 			this.PerformAutoSize();
 		}
 
@@ -72,10 +78,26 @@
 				case nameof(DcaViewModel.ClearScheduleGrid):
 					{
 						// Resizes only while the first tab is selected; clears on other tabs are
-						// ignored.
+						// remembered until the first tab is selected again.
 						if (this.DcaViewModel.DcaTabIndex == 0)
 						{
 							this.PerformAutoSize();
+						}
+						else
+						{
+							this.IsAutoSizePending = true;
+						}
+
+						break;
+					}
+
+				case nameof(DcaViewModel.DcaTabIndex):
+					{
+						if (this.IsAutoSizePending && this.DcaViewModel.DcaTabIndex == 0)
+						{
+							this.IsAutoSizePending = false;
+							// Queued so that the selected tab is laid out before its grids are measured.
+							this.Dispatcher.InvokeAsync(() => this.PerformAutoSize(), SystemWindows.Threading.DispatcherPriority.Loaded);
 						}
 
 						break;
